The sheet panel checks each margin only against a fixed range of 0–99, never against the sheet itself. A user can pick a small sheet type, or type a small width or height, and keep margins that together cover the whole sheet or more, leaving no printable area. Nothing warns about this, and the stored layout keeps the impossible margins.

Whenever the user changes the sheet type or size, or edits a margin, opposite margins should always leave a small printable strip free. The margin the user just typed should win over the opposite one.

Today the panel treats sheet size and margins as two separate things. `intUpDown_ValueChanged` clamps width and height to 0–500 and stores them with `SetSheetSize`. `intUpDown5_ValueChanged` clamps each of the four margins to 0–99 and stores them with `SetSheetMargnSize`. Neither handler looks at the other's values. So a width of 50 with left and right margins of 30 each is accepted and stored, although the margins add up to more than the sheet. The same happens when `comboBox1_SelectionChanged` picks a type other than 99. That path imposes `a.Width` and `a.Hight` from the list and never checks the margins that are already set.

The cause is simply that the bounds passed to `GetUpDown` are constants. The margin limit of 99 is a per-box sanity bound and knows nothing of the sheet. For the sum of a pair of opposite margins, the real limit is the sheet length in that direction.

I want one rule for both directions. Top plus bottom must leave at least a minimum strip of the height free, and left plus right at least that strip of the width. I make the strip a named constant of 10, in the same units as the sheet size. A strip of 0 would allow margins that meet exactly, and that is as useless as overlapping ones. If the sheet is shorter than the strip, the free space is taken as 0 and both margins of that pair become 0. A width of 0 is reachable through the 0–500 clamp, so this case is real.

The core is a small pure function that fits one pair of opposite margins to one sheet length. The caller says which side of the pair to keep. The kept side is capped at the free space, and the other side gets whatever is left. If the pair already fits, nothing changes. A margin is only ever reduced, never raised. If the kept side is unchanged, the other side becomes space minus kept, which is below its old value because the old sum exceeded the space. If the kept side is capped, the other side becomes 0. With length 100, first 40, second 60 and the first side kept, the free space is 90 and the second margin becomes 50.

I considered shrinking both margins of a pair in proportion. That gives awkward rounding with integers, and it also moves the margin the user has just typed, which feels wrong. I also considered clamping each margin box's upper bound through the control's own limits instead of fitting after the fact. That would need the bounds kept in step with two other boxes on every change, and the code already does all its clamping through `GetUpDown` after reading. So fitting after reading is the approach that matches the file.

For margin edits, `intUpDown5_ValueChanged` reads all four boxes, so it is probably wired to all four margin boxes. The `sender` tells me which box the user touched. If the sender is the bottom box, the bottom margin is kept and the top gives way. In every other case the top is kept. The left/right pair works the same way with the right box, `intUpDown7`. An example: height 100, bottom 30, and the user types 80 into the top box. Today top 80 and bottom 30 are stored, 110 in total on a sheet 100 high. With the new rule the free space is 90, top stays 80 and bottom drops to 10, and both values are shown and stored.

The fitted values have to go back into the boxes, and that has to happen before the existing "unchanged" early return. Consider cached top 90 and bottom 0 on a height of 100, where the user types 95 into the top box. After fitting, top is 90 and bottom is 0, which equals the cache, so the handler returns early. The box would then still show 95 unless it was corrected first. So I write the boxes first and compare with the cache afterwards.

Writing the boxes from inside a handler raises their change events again. The file's way of dealing with that is the `interrupt` flag. I put the box writes into one helper that clears `interrupt`, writes only the boxes whose value differs, and then restores the flag to what it was before. It restores rather than setting the flag to true because `comboBox1_SelectionChanged` already runs with `interrupt` false. Forcing it back to true there would end that handler's interrupt-false section early, before `ZoomRefresh`. A `finally` block makes sure the flag comes back even if a write throws.

When the sheet size changes, the user has not touched a margin. So a second helper fits the cached margins to the cached `sheetW` and `sheetH`. In that case it keeps the top and left margins and lets right and bottom give way. It updates the cached fields, shows the values, and reports whether anything was reduced. In `intUpDown_ValueChanged` I call it right after `SetSheetSize`. If it reports a change, I also call `SetSheetMargnSize` before `LabelValueChanged`, so the label refreshes only once. In `comboBox1_SelectionChanged` it goes after `SetSheetSize` and before `ZoomRefresh`, inside the existing try. Example: a sheet width reduced to 50 with left 30 and right 20. Today nothing happens to the margins and the printable width is 0. Afterwards left stays 30, right becomes 10, and 10 is left free.

`DataSet` stays as it is. Loading should show the stored layout exactly as saved and should not rewrite it silently. Writing parts there without `LabelValueChanged` would also be inconsistent. Data that does not fit is brought into line the first time the user changes the sheet or a margin. One caveat follows from this. The unchanged-size early return in `intUpDown_ValueChanged` sits before the fit, so re-entering the same size does not repair loaded data. Only a real change of size, type or margin does.

The per-box clamp to 0–99 in `GetUpDown` stays and runs first. It still writes back into the box with `interrupt` set, exactly as before. So the comment about typing 150 into the top box needs rewording: 99 is now an intermediate value that the fit may reduce further. The class header comment also has to mention the new rule, since it describes what each handler does with the values. No public member changes, and the stored format remains the same pair of calls on `parts`.

Tests should pin down the pair function on its own. A pair that already fits stays unchanged. The kept side capped at the space sets the other side to 0. A length below the strip gives 0 and 0. A sum exactly equal to the free space is accepted, because the check is `<=`. On the handler side, three things should be tested. Typing into the bottom box must keep the bottom and shrink the top. Shrinking the width must shrink the right margin first. And picking a sheet type through the combo box must not trigger `intUpDown_ValueChanged` or `intUpDown5_ValueChanged` while it fits the margins.

@@ -3,7 +3,11 @@
  * and guide-line colours, all read from and written back through mainWindow.parts. DataSet copies
  * the stored values into the controls. Each change handler then clamps the control values and
  * compares them with the cached fields; only if something differs does it write them to parts and
- * call mainWindow.LabelValueChanged. All handlers share the interrupt flag: code that fills
+ * call mainWindow.LabelValueChanged. Margins are also kept inside the sheet: each pair of opposite
+ * margins leaves at least MinPrintable of the sheet height or width free. When the user edits a
+ * margin, the edited one is kept and its opposite gives way. When the sheet size or type changes,
+ * the top and left margins are kept and bottom and right give way. All handlers share the
+ * interrupt flag: code that fills
  * controls itself clears it so the resulting change events return at once. mainWindow must be
  * assigned before DataSet or any handler does anything.
  */
@@ -46,6 +50,12 @@
         /// </summary>
         private string colorName1;
         private string colorName2;
+
+        /// <summary>
+        /// Smallest height and width, in the same units as the sheet size, that two opposite
+        /// margins must leave free on the sheet.
+        /// </summary>
+        private const int MinPrintable = 10;
 
         public MainWnd2_1()
         {
@@ -139,6 +149,12 @@
                 sheetW = GetUpDown(intUpDown1, 0, 500);
                 sheetH = GetUpDown(intUpDown2, 0, 500);
                 mainWindow.parts.SetSheetSize(sheetNo, sheetW, sheetH);
+                // A smaller sheet type may leave the current margins too wide; they are reduced
+                // and stored before the view is refreshed.
+                if (FitMargins())
+                {
+                    mainWindow.parts.SetSheetMargnSize(marginTop, marginLeft, marginRight, marginBottom);
+                }
                 mainWindow.ZoomRefresh();
 
             }
@@ -170,6 +186,12 @@
                 sheetH = hh;
 
                 mainWindow.parts.SetSheetSize(sheetNo, sheetW, sheetH);
+                // Shrinking the sheet may leave no room between the margins; reduced margins are
+                // stored before the single LabelValueChanged below.
+                if (FitMargins())
+                {
+                    mainWindow.parts.SetSheetMargnSize(marginTop, marginLeft, marginRight, marginBottom);
+                }
                 mainWindow.LabelValueChanged();
             }
             catch (Exception ex)
@@ -184,11 +206,20 @@
 
             try
             {
-                // Each margin is limited to 0–99; typing 150 in the top box stores 99.
+                // Each margin is first limited to 0–99; typing 150 in the top box makes it 99
+                // before the fit to the sheet below.
                 int top = GetUpDown(intUpDown5, 0, 99);
                 int left = GetUpDown(intUpDown6, 0, 99);
                 int right = GetUpDown(intUpDown7, 0, 99);
                 int bottom = GetUpDown(intUpDown8, 0, 99);
+
+                // The box that raised the event keeps its value as far as it fits on the sheet;
+                // the opposite margin gives way. With a sheet height of 100, bottom 30 and top
+                // typed as 80, top stays 80 and bottom drops to 10. The boxes are corrected before
+                // the comparison below, so a value cut back to the cached one is still shown.
+                FitMarginPair(sheetH, sender != intUpDown8, ref top, ref bottom);
+                FitMarginPair(sheetW, sender != intUpDown7, ref left, ref right);
+                ShowMargins(top, left, right, bottom);
 
                 if (marginTop == top && marginLeft == left && marginRight == right && marginBottom == bottom) { return; }
                 marginTop = top;
@@ -230,6 +261,79 @@
 
 
         /// <summary>
+        /// Shrinks a pair of opposite margins so that together they leave at least MinPrintable
+        /// of the given sheet length free. The side named by keepFirst keeps its value as long as
+        /// it fits alone, and the other side gets what is left. Margins are only ever reduced.
+        /// With length 100, first 40, second 60 and keepFirst true, second becomes 50. A length
+        /// below MinPrintable leaves no room, so both become 0.
+        /// </summary>
+        private static void FitMarginPair(int length, bool keepFirst, ref int first, ref int second)
+        {
+            int space = Math.Max(0, length - MinPrintable);
+            if (first + second <= space) { return; }
+
+            if (keepFirst)
+            {
+                first = Math.Min(first, space);
+                second = space - first;
+            }
+            else
+            {
+                second = Math.Min(second, space);
+                first = space - second;
+            }
+        }
+
+        /// <summary>
+        /// Fits the cached margins to the cached sheet size after the size has changed, keeping
+        /// the top and left margins where possible, and shows the result in the margin boxes.
+        /// Returns true when a margin had to be reduced; the caller then stores the margins in
+        /// parts. With a sheet width of 50, left 30 and right 20, left stays 30 and right drops
+        /// to 10.
+        /// </summary>
+        private bool FitMargins()
+        {
+            int top = marginTop;
+            int left = marginLeft;
+            int right = marginRight;
+            int bottom = marginBottom;
+
+            FitMarginPair(sheetH, true, ref top, ref bottom);
+            FitMarginPair(sheetW, true, ref left, ref right);
+
+            if (marginTop == top && marginLeft == left && marginRight == right && marginBottom == bottom) { return false; }
+            marginTop = top;
+            marginLeft = left;
+            marginRight = right;
+            marginBottom = bottom;
+
+            ShowMargins(top, left, right, bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given margins into the four margin boxes wherever they differ from what the
+        /// boxes show. interrupt is cleared meanwhile so the writes start no new round of updates,
+        /// and is then restored to the value it had before, not simply set to true.
+        /// </summary>
+        private void ShowMargins(int top, int left, int right, int bottom)
+        {
+            bool saved = interrupt;
+            interrupt = false;
+            try
+            {
+                if (intUpDown5.Value != top) { intUpDown5.Value = top; }
+                if (intUpDown6.Value != left) { intUpDown6.Value = left; }
+                if (intUpDown7.Value != right) { intUpDown7.Value = right; }
+                if (intUpDown8.Value != bottom) { intUpDown8.Value = bottom; }
+            }
+            finally
+            {
+                interrupt = saved;
+            }
+        }
+
+        /// <summary>
         /// Normalises an IntegerUpDown: null becomes 0, then the value is clamped to [iMin, iMax]
         /// and written back, so the box shows what is returned. With iMin 0 and iMax 99, -5 becomes
         /// 0 and 120 becomes 99. Writing Value can raise the box's change event again.
